A form hosting the filter examples control cannot tell when the user expands or collapses the examples table, so it cannot adjust its own layout in step. Let the host be notified after each such click and read whether the table is currently showing.

The button's click handler inverts the Visible flag of m_filterExamplesTableLayoutPanel and then calls UpdateShowHideBtn so the image and caption follow. Everything ends there. The type offers FilterType to its host, but the handler announces nothing, and the panel is a member of this control rather than something a host should reach into. A dialog that wants to grow when the examples open has no direct signal to act on.

I add an event for the user's toggle and a read-only property for the state. The inherited VisibleChanged does not help, because it concerns the whole control and not the table inside it. A settable property is tempting, but Control.Visible reads false whenever a parent is hidden, so expanding the table from code before the form is shown would need separately stored state to keep the button correct. That is a larger job, and the need here is only to follow the user's clicks. The same trait affects the new getter, so its comment says that a hidden control or parent also gives false. For that reason I name the event after the toggle and not as a general change notice for the property.

Take a collapsed table on a visible form. Today a click makes Visible true, refreshes the button and tells nobody. With the change the same two steps run first, then ExamplesToggled fires with the control as sender, and ExamplesVisible reads true inside the subscriber. A second click fires it again and the property reads false. Raising it last matters: a subscriber that measures the control should find the button already updated.

A host that never subscribes leaves the event null, so the handler checks for that and the click otherwise does what it does now. A test should place the control on a shown form, click twice, and expect two notifications reading true and then false, plus a click without subscribers that does not throw.

@@ -49,7 +49,24 @@
       }
 
       #endregion
+      #region Public events
+
+      /// <summary>
+      /// Raised after the user has shown or hidden the examples table with the button.
+      /// </summary>
+      public event EventHandler ExamplesToggled;
+
+      #endregion
       #region Public properties
+
+      /// <summary>
+      /// True while the examples table is showing. Also false while this control or one of its
+      /// parents is hidden.
+      /// </summary>
+      public bool ExamplesVisible
+      {
+         get { return m_filterExamplesTableLayoutPanel.Visible; }
+      }
 
       public FilterType FilterType 
       {
@@ -120,6 +137,13 @@
          // Toggle first, then refresh the button so its image and caption follow the new state.
          m_filterExamplesTableLayoutPanel.Visible = !m_filterExamplesTableLayoutPanel.Visible;
          UpdateShowHideBtn();
+
+         // Raised last, so subscribers find both the table and the button in their new state.
+         EventHandler handler = ExamplesToggled;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
       }
 
 
